When a roll beats the defence outright because of its 6s, the dice row gives no sign of why. The row still shows whatever single die was last enlarged, usually the first one, and nothing points at the 6s that earned the hit. Only one die can be highlighted at a time. The row should be able to enlarge several dice at once, and a guaranteed hit should enlarge every 6 that produced it. Ordinary single-die highlighting, its layout and the hit rules themselves must stay exactly as they are.

Today the row has one way to show emphasis: `setBigIndex` takes a single index, walks every die, and lays it out as either the big one or a small one. The big die is spaced by `bigSpacing` unless it is first, and it is nudged by `bigIndexPixelShift` for its own position only. Small dice are spaced by `smallSpacing`, or by `smallZeroIndexShift` when first, and sit at y -6. `setDiceResults` ends by enlarging die 0. `doesHit` enlarges index i on both rows as it compares each pair, so it stops with the deciding pair enlarged.

`guaranteedHitVsDiceCount` only counts and answers. The controller calls it for both sides against `currentDefender.defense`. When it is true, the combat probably resolves without `doesHit` ever running, so the row keeps the highlight that `setDiceResults` gave it: die 0. With a sorted roll of 6, 6, 3 against defence 2, the player sees one large 6 and one small 6. Nothing tells them that two 6s together, plus the spare die, are what won. The cause is structural. The layout can only express "this one index is big", so no caller can ask for "these dice are big".

I want the layout loop to stop deciding bigness by comparing against one index and to read a per-die flag instead. The cleanest split is a private `layoutDice(bool[] big)` that holds the existing loop body unchanged except for its condition, which becomes `big[i]` in place of `i == bigIndex`. `setBigIndex` keeps its public signature and behaviour as a thin wrapper. It allocates a flag array the length of `dice`, sets one entry when the index is in range, and lays out. A negative or too-large index leaves every flag false, which is what the old comparison gave for such an index: every die small. `doesHit` and `setDiceResults` therefore position dice exactly as before.

On top of that I add `setBigValue(int value)`, which enlarges every rolled die whose result equals the value. It walks only up to `currentResults.Count`, so inactive dice past the roll are never flagged. I deliberately do not build it on `resultAtIndex`, because that returns 0 for missing dice, and a call with value 0 would then light up the unused slots. The name is public because it is the natural counterpart of `setBigIndex` and the test harness drives it.

I considered a range-based call instead, enlarging dice from a start index for a count. The controller feeds `sortedDiceResults`, so the 6s are probably contiguous at the front. But `setDiceResults` does not sort, and `test()` is the only place that shows the order explicitly. A flag per die does not rely on the order, and its layout rules are the same ones the single-die case uses. A value-based call also says what it means at the call site.

Several big dice in a row follow the existing spacing rules with no new cases. With defaults and only index 0 big, the row sits at x 5, 50, 100, as the current comment says. With 6, 6, 3, 3 and both 6s big, die 0 sits at 5 with the pointer at 0. Die 1 moves by `bigSpacing` to 75 and is drawn at 80. Die 2 is small at 125 and die 3 at 175. Each big die gets its wider gap and its nudge, and the nudge is undone before the next die as before, so errors do not accumulate.

`guaranteedHitVsDiceCount` keeps its rules in their present order. The negative-bonus early `false` stays first. After it come the positive bonus with any 6, more 6s than `diceCount`, and equal 6s with extra dice. I collect the answer into a local instead of returning from each branch, so that one place can apply the highlight before returning. The counting loop moves into a small private `countOfValue` helper so the method reads as the rule it states. The return value is the same for every input. The controller's branching on it, and the later `doesHit` calls when it is false, do not change.

There is one edge where a guaranteed hit has no 6s behind it. When `diceCount` is 0, any non-empty roll satisfies the equal-count rule with zero 6s. A negative `diceCount` would satisfy the more-6s rule the same way. Enlarging "all 6s" there would shrink every die and leave the row with no emphasis at all. So the highlight is applied only when the hit is guaranteed and `count6s > 0`. Otherwise the existing highlight stays. A false answer never touches the layout, so a query that fails leaves the row exactly as `setDiceResults` or a previous step left it.

This is a visible side effect on what used to be a pure query. It is the point of the feature, and it matches `doesHit`, which already repositions dice while it answers. I update the class header comment to say that a guaranteed hit enlarges its 6s and that `doesHit` leaves the pair it stopped on enlarged. The `setBigIndex` summary moves to `layoutDice` and is reworded for several enlarged dice. Its example stays true because it describes the single-die case. The `guaranteedHitVsDiceCount` summary gains a sentence about the highlight and the no-6s case.

The `test()` harness currently rolls 6, 6, 5, 3, 3, 1 and one second later enlarges index 4. I extend it with a third step, one second after that, that enlarges all 6s. The existing editor check then shows the new layout too. This changes nothing a caller depends on.

A test should pin down three things. First, `setBigIndex(0)` after a three-die roll still places dice at x 5, 50, 100 with die 0 at y 0 and the rest at -6. Second, `setBigIndex(-1)` and an index past the array mark every die small. Third, for 6, 6, 3 with `fitnessBonus` 0 against `diceCount` 2, `guaranteedHitVsDiceCount` returns true and leaves dice 0 and 1 not small at x 5 and 80, die 2 small at 125, and the other dice small. The same roll against 3 returns false and keeps only die 0 large. A roll of 3, 2 against 0 returns true but keeps die 0 large and the rest small. `doesHit` results for existing pairs should be unchanged.

@@ -2,7 +2,8 @@
  * Shows one side's dice roll as a row of dice, sums it, and applies the rules that compare two
  * rolls. setDiceResults stores values and total and highlights the first die;
  * guaranteedHitVsDiceCount and doesHit then read those values together with fitnessBonus, which
- * the controller sets on the player side.
+ * the controller sets on the player side. A guaranteed hit enlarges every 6 that produced it,
+ * and doesHit leaves the pair it stopped on enlarged.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 
     public void test2() {
         setBigIndex (4);
+        Invoke ("test3", 1.0f);
+    }
+
+    public void test3() {
+        setBigValue (6);
     }
 
     public void reset() {
@@ -39,13 +45,36 @@
     }
 
     /// <summary>
-    /// Highlighted die sits on the baseline nudged by bigIndexPixelShift; the others sit 6 lower.
-    /// Example with defaults and index 0: dice at x 5, 50, 100.
+    /// Enlarges only the die at bigIndex; an index outside the row leaves every die small.
     /// </summary>
     public void setBigIndex( int bigIndex ) {
+        bool[] big = new bool[dice.Length];
+        if (bigIndex >= 0 && bigIndex < big.Length) {
+            big[bigIndex] = true;
+        }
+        layoutDice (big);
+    }
+
+    /// <summary>
+    /// Enlarges every rolled die showing value, e.g. all the 6s behind a guaranteed hit; dice
+    /// beyond the current roll stay small.
+    /// </summary>
+    public void setBigValue( int value ) {
+        bool[] big = new bool[dice.Length];
+        for ( int i=0; i<dice.Length && i<currentResults.Count; i++ ) {
+            big[i] = (int)currentResults[i] == value;
+        }
+        layoutDice (big);
+    }
+
+    /// <summary>
+    /// Enlarged dice sit on the baseline nudged by bigIndexPixelShift; the others sit 6 lower.
+    /// Example with defaults and only index 0 enlarged: dice at x 5, 50, 100.
+    /// </summary>
+    private void layoutDice( bool[] big ) {
         Vector3 pos = Vector3.zero;
         for ( int i=0; i<dice.Length; i++ ) {
-            if (i == bigIndex) {
+            if (big[i]) {
                 if (i != 0) {
                     pos.x += bigSpacing;
                 }
@@ -92,20 +121,30 @@
     /// <summary>
     /// A negative bonus rules out a guaranteed hit; a positive one makes any 6 enough. Otherwise
     /// more 6s than defense dice hit, as do equal 6s with extra dice: defense 2 with 6, 6, 3 hits,
-    /// 6, 6 alone does not.
+    /// 6, 6 alone does not. A guaranteed hit enlarges the 6s behind it in place of the current
+    /// highlight; with no 6s at all the highlight is left as it was.
     /// </summary>
     public bool guaranteedHitVsDiceCount( int diceCount ) {
         if (fitnessBonus < 0) { return false; }
-        int count6s = 0;
+        int count6s = countOfValue (6);
+        bool hits = false;
+        if (fitnessBonus > 0 && count6s > 0) { hits = true; }
+        else if (count6s > diceCount) { hits = true; }
+        else if (count6s == diceCount && currentResults.Count > diceCount) { hits = true; }
+        if (hits && count6s > 0) {
+            setBigValue (6);
+        }
+        return hits;
+    }
+
+    private int countOfValue( int value ) {
+        int count = 0;
         for (int i=0; i<currentResults.Count; i++) {
-            if ((int)currentResults[i] == 6) {
-                count6s ++;
+            if ((int)currentResults[i] == value) {
+                count ++;
             }
         }
-        if (fitnessBonus > 0 && count6s > 0) { return true; }
-        if (count6s > diceCount) { return true; }
-        if (count6s == diceCount && currentResults.Count > diceCount) { return true; }
-        return false;
+        return count;
     }
 
     /// <summary>
